The consumption record navigation tree always lists its three groups: 消费记录, 撤销记录 and 积分管理. An installation that does not use points, for example, still shows an entry that leads nowhere useful.

Let the owner hide or show any single group at run time, by its existing position. Everything is shown by default. Positions never shift, a group shown again returns to its usual place, and the choice survives rebuilding the groups. Hiding the selected group moves the selection to the first group still shown and notifies listeners. Selecting the first group skips hidden ones, and requests for a hidden group change nothing.

SetupAllGroups creates three HistoryNode entries and adds each of them to m_TreeModel.Nodes unconditionally. Nothing in that sequence asks whether a group is wanted, so the tree always has three entries. An owner that wants only consumption and withdrawal records has no supported way to say so. The need follows from those three plain Add calls rather than from any fault in the tree control.

The tempting shortcut is to build a shorter m_NodeItemGroups array. I reject that because the array position is the public way to address a group: SetSelectedNode takes an index, and 积分管理 is 2. If hiding 撤销记录 shortened the array, 积分管理 would become 1 and an owner that passes 2 would get an exception. So the array keeps all three nodes, and only the contents of the tree model vary.

That leaves the question of where to remember what is hidden. I could ask m_TreeModel.Nodes whether it contains a node, but SetupAllGroups is public and assigns a fresh collection of nodes each time, so a second call would quietly bring every group back. A small list of hidden positions, m_HiddenGroups, outlives that. It starts empty, and its field initializer runs before the constructor body, so it is ready when the constructor's setup consults it. With an empty list the loop adds 0, 1 and 2 in that order, which is exactly what the three calls do today.

Showing a group again needs its place back. Adding it at the end would put 撤销记录 below 积分管理 after a hide and show. Instead I count the groups ahead of it that are not hidden and insert at that number. With only 1 hidden, showing 1 again counts group 0 and inserts at 1. With 0 and 1 both hidden, showing 1 counts nothing and inserts at 0, ahead of 积分管理; showing 0 afterwards also inserts at 0, and the usual order is restored.

A newly inserted node also needs the ExpandAll call that SetupAllGroups makes after filling the model. The tree probably treats a node it has never expanded as one that may have children, and could draw an expander beside it. Repeating the call keeps a returning group looking like its neighbours, and it should have no effect on nodes that are already expanded.

Hiding the selected group is the delicate case. The owner is probably displaying that group's records, so leaving the selection on a node about to disappear would be wrong. I note whether the selected node's Tag is the group in question, clear the selection, remove the node, and then go through SetFirstSelectedNode. Say 积分管理 is selected and position 2 gets hidden: the selection lands on 消费记录, and SelectedChanged is raised for it. The main form attaches a handler to that event, so it hears of the move the same way it hears of a click. If another group is selected, I leave the selection alone and no event is called for.

SetFirstSelectedNode currently calls SetSelectedNode(0) whatever the tree holds. Once 0 can be hidden, that no longer means the first entry the operator sees. It has to walk the positions and stop at the first that is not hidden. With nothing hidden that is still 0; with 0 hidden it is 1. With all three hidden the loop ends without selecting anything, which is the honest result for an empty tree.

SetSelectedNode by index clears the selection before it assigns the new one. For a hidden group that would drop the operator's current choice, and the lookup that follows would probably find nothing to put in its place. A check placed ahead of the clearing makes such a request a no-op. Because the check only asks whether the list contains the index, a position such as 7 is not in it and carries on to the same clearing and the same exception as today. The new method reads the array before anything else, so a bad position throws there too instead of being recorded as hidden.

One consequence deserves a mention in the method's summary. With every group hidden there is no selected node, and reading treeViewAdv.SelectedNode.Tag for the caller's sake then throws, as it already does whenever nothing is selected. I do not forbid hiding the last group, since an owner may hide all three and then show one, and refusing would make the outcome depend on call order.

A test should pin down the default of three entries in order, and that hiding 1 leaves 0 and 2 reachable by their own numbers. It should hide and show in several orders and compare the sequence each time. It should hide the selected group and expect one notification carrying the first shown group, then hide an unselected one and expect none. Last, it should call SetupAllGroups with a group hidden and check that the group stays out, and that selecting it leaves the current selection untouched.

@@ -2,9 +2,10 @@
  * Shows a docked navigation tree of three fixed record groups and tells its owner which group is
  * picked through SelectedChanged. The constructor runs InitializeComponent, which creates the tree
  * and its icon and text node controls. It then runs SetupAllGroups, which builds a new TreeModel
- * holding the three HistoryNode entries; this order matters because SetupAllGroups uses controls
- * the designer code creates. Callers select a group by array index or by text, and a selection
- * change with a node selected raises SelectedChanged with the string form of that node's tag.
+ * holding those of the three HistoryNode entries that are not hidden; this order matters because
+ * SetupAllGroups uses controls the designer code creates. Callers select a group by array index or
+ * by text, and a selection change with a node selected raises SelectedChanged with the string form
+ * of that node's tag. SetGroupVisible hides or shows a single group without shifting the indexes.
  */
 #region Using
 
@@ -78,9 +79,11 @@
             m_NodeItemGroups[1] = new HistoryNode("撤销记录", "显示消费撤销记录", Resources.back);
             m_NodeItemGroups[2] = new HistoryNode("积分管理", "显示积分兑换记录", Resources.Integral);
             
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[1]);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[2]);
+            // Hidden groups stay in the array, so indexes keep their meaning, but not in the tree.
+            for (int i = 0; i < m_NodeItemGroups.Length; i++)
+            {
+                if (!m_HiddenGroups.Contains(i)) m_TreeModel.Nodes.Add(m_NodeItemGroups[i]);
+            }
             treeViewAdv.ExpandAll();
             treeViewAdv.EndUpdate();
         }
@@ -112,7 +115,15 @@
 
         public void SetFirstSelectedNode()
         {
-            SetSelectedNode(0);
+            // The first group that is shown; with all groups hidden nothing is selected.
+            for (int i = 0; i < m_NodeItemGroups.Length; i++)
+            {
+                if (!m_HiddenGroups.Contains(i))
+                {
+                    SetSelectedNode(i);
+                    break;
+                }
+            }
         }
 
         public void RefreshSelectedNode()
@@ -126,6 +137,9 @@
 
         public void SetSelectedNode(int index)
         {
+            // A hidden group has no tree node to select, so the selection stays as it was.
+            if (m_HiddenGroups.Contains(index)) return;
+
             // Clearing first makes the next assignment a change from no selection, so
             // SelectionChanged fires even if that node was already selected. An index outside 0 to
             // 2 throws.
@@ -151,6 +165,40 @@
         {
             // Expects a selected node; with none, SelectedNode is null and this throws.
             return treeViewAdv.SelectedNode.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the group at an index from 0 to 2; any other index throws. Hiding the
+        /// selected group selects the first group still shown, which raises SelectedChanged; with
+        /// no group left the selection is empty.
+        /// </summary>
+        public void SetGroupVisible(int index, bool visible)
+        {
+            Node group = m_NodeItemGroups[index];
+            bool hidden = m_HiddenGroups.Contains(index);
+            if (visible == !hidden) return;
+
+            if (visible)
+            {
+                m_HiddenGroups.Remove(index);
+                // The shown groups ahead of this one give its place in the tree.
+                int position = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (!m_HiddenGroups.Contains(i)) position++;
+                }
+                m_TreeModel.Nodes.Insert(position, group);
+                treeViewAdv.ExpandAll();
+            }
+            else
+            {
+                m_HiddenGroups.Add(index);
+                bool wasSelected = null != treeViewAdv.SelectedNode
+                    && object.ReferenceEquals(treeViewAdv.SelectedNode.Tag, group);
+                if (wasSelected) treeViewAdv.SelectedNode = null;
+                m_TreeModel.Nodes.Remove(group);
+                if (wasSelected) this.SetFirstSelectedNode();
+            }
         }
 
         public bool SelectedNodeNoChange(string orgNode, string curNode)
@@ -262,5 +310,7 @@
 
         private TreeModel m_TreeModel;
         private Node[] m_NodeItemGroups;
+        // Indexes of the hidden groups; kept when SetupAllGroups rebuilds the model.
+        private System.Collections.Generic.List<int> m_HiddenGroups = new System.Collections.Generic.List<int>();
     }
 }
